When the outcome of a planner write is unknown, its token becomes "uncertain" and further attempts are refused. Once someone has checked and found that the write never happened, nothing can reopen that token, so the same change stays blocked. Let the server code settle such an operation by token, scope and origin: either as written, with the confirmed result kept for replay, or as not written, with the token usable again for a fresh 15 minutes. Settling an operation that is not in doubt should change nothing and report that. An unknown or mismatched token should get the 409 resource_planner_token error.

The header describes a small state machine: an entry goes from "issued" to "executing", and from there to "complete", back to "issued", or to "uncertain". The first two outcomes lead somewhere useful. The third is described only as an end point, and the comment in Failed says that an uncertain entry blocks Begin. That is the right reaction while nobody knows whether the write landed, but the doubt is meant to be temporary.

The missing piece is the way back. Failed touches an entry only when its state is "executing", so calling it again with uncertain set to false after a check does nothing to an entry that is already "uncertain". The code that stores a finished result has no state test, so a write that turns out to have happened could be recorded through it. For a write that turns out not to have happened there is no matching move, and that is the case where the user legitimately wants to try again.

I could relax the condition in Failed so that it accepts "uncertain" too. I don't want that, because Failed reports what a running write did, and a late or repeated failure report would then silently clear a doubt that nobody has looked into. Letting uncertain entries lapse with time would be worse, since time passing says nothing about whether the data was written. Settling the doubt should be an explicit act by a caller that has checked, so I give it its own method, Settle, which takes the token, scope, origin and an optional confirmed result.

A non-null result means the write happened, and the entry becomes "complete" with that result. Null means it did not, and the entry returns to "issued". The payload is left alone in both cases, so a reopened token remains tied to the change it was first used for, which matches how Failed describes a retry after a known failure. Tokens that don't exist, or that belong to another scope or origin, get a 409 with resource_planner_token. An entry that is not "uncertain" gives false and stays as it is, so a double click on a confirmation or a settle during a running write is harmless.

Expiry needs care. Take a token issued at 10:00 that expires at 10:15, whose write ends in doubt and is checked at 10:20. Today a further failure report at 10:20 leaves it "uncertain" with the 10:15 expiry. With Settle and no result it becomes "issued" and expires at 10:35. If I changed only the state, the token would come back already out of date, and Begin would probably turn it away at once. For the same reason Settle must not test the expiry itself, because a doubt is often resolved after the original 15 minutes.

For the other answer, suppose the same token is settled at 10:20 with a confirmed result carrying two messages. The entry becomes "complete", holds its own read-only copy of those two messages, and expires at 10:35. That is exactly what ordinary completion does now, so I move the storing step into a Store method on Entry and have both paths use it. The copy of Messages matters equally in both, and two versions of it could drift apart. Ordinary completion keeps its present behaviour: same copy, same state, same 15 minutes.

DatabaseSession creates this class with no arguments and calls Issue and FormIntent, and none of that is affected. Something in the request layer still has to offer the settling step to whoever does the checking, and that is separate work. Two comments need to follow the change: the header should describe the way out of "uncertain", and the one in Failed should say that the block lasts until the entry is settled.

Tests should use the injectable clock. They should pin that a settled, unwritten operation can be begun again with the same payload after its first expiry has passed, and that a different payload is still refused. A confirmed one should replay its result, unaffected by later changes to the caller's message list. Issued, executing and complete entries should return false and keep their state, and a wrong scope or origin should raise the 409 while leaving the entry uncertain.

@@ -4,7 +4,8 @@
  * result or Failed on error. FormIntent later reads a completed result whose status is "form".
  * Every entry lives in one dictionary, and every method takes the same lock, so these state
  * changes never interleave. An entry moves from "issued" to "executing", then to "complete", back
- * to "issued", or to "uncertain".
+ * to "issued", or to "uncertain". Settle takes an entry out of "uncertain" once the caller has
+ * checked the write: to "complete" if it happened, or back to "issued" if it did not.
  */
 using RalroRen.Web.Database;
 
@@ -89,12 +90,8 @@
         {
             if (_entries.TryGetValue(token, out var entry))
             {
-                // Messages are copied into a read-only array, so later changes to the caller's
-                // collection do not alter the stored replay. Expiry restarts 15 minutes from
-                // completion.
-                entry.Result = result with { Messages = Array.AsReadOnly(result.Messages.ToArray()) };
-                entry.State = "complete";
-                entry.Expires = Now.AddMinutes(15);
+                // Expiry restarts 15 minutes from completion.
+                entry.Store(result, Now.AddMinutes(15));
             }
         }
     }
@@ -119,9 +116,36 @@
         {
             // Only an executing entry changes. A known failure reopens it as "issued" for a retry
             // with the same payload, while an unknown outcome leaves it "uncertain" and blocks
-            // Begin.
+            // Begin until Settle records what really happened.
             if (_entries.TryGetValue(token, out var entry) && entry.State == "executing")
                 entry.State = uncertain ? "uncertain" : "issued";
+        }
+    }
+
+    /// <summary>
+    /// Resolves an "uncertain" write after its outcome has been checked. Pass the confirmed result
+    /// if the write happened, or null if it did not. Returns false, changing nothing, when the
+    /// entry is not "uncertain".
+    /// </summary>
+    internal bool Settle(string token, string scope, string origin, SourceResourcePlannerWriteResult? confirmed)
+    {
+        lock (_sync)
+        {
+            // Expiry is not checked, because the doubt may be resolved long after the token's
+            // original 15 minutes.
+            if (!_entries.TryGetValue(token, out var entry) || entry.Scope != scope || entry.Origin != origin)
+                throw new ApiException(409, "resource_planner_token", "Operacja planera wygasła. Odśwież dane przed kolejną zmianą.");
+            if (entry.State != "uncertain")
+                return false;
+            if (confirmed is not null)
+            {
+                entry.Store(confirmed, Now.AddMinutes(15));
+                return true;
+            }
+            // The payload stays bound, so the reopened token can only retry the same change.
+            entry.State = "issued";
+            entry.Expires = Now.AddMinutes(15);
+            return true;
         }
     }
     private sealed class Entry(string scope, string origin, DateTimeOffset expires)
@@ -131,5 +155,14 @@
         internal DateTimeOffset Expires = expires;
         internal string? Payload;
         internal SourceResourcePlannerWriteResult? Result;
+
+        // Messages are copied into a read-only array, so later changes to the caller's collection
+        // do not alter the stored replay.
+        internal void Store(SourceResourcePlannerWriteResult result, DateTimeOffset until)
+        {
+            Result = result with { Messages = Array.AsReadOnly(result.Messages.ToArray()) };
+            State = "complete";
+            Expires = until;
+        }
     }
 }
